Two-argument arithmetic on whole numbers loses digits once the values or the result pass 2^53, even though the answer comes back as a Long. Subtracting 9007199254740992 from 9007199254740993 gives 0, and rounding 9007199254740993 gives 9007199254740992. Long identifiers and large totals are therefore silently wrong. When the arguments are Integers, Longs or whole-number strings, add, subtract, multiply, max, min and round should return the exact whole number. A result too large for a Long should still stop at the nearest end of its range. Result types, divide and calculations involving fractions should stay as they are.

The evaluator turns every argument into a double and does its arithmetic there. When both arguments of a two-argument function other than divide look whole, the Double that comes out is narrowed to a Long at the very end. The Long box suggests an exact integer, but the value has already been through a format with 53 bits of significand, so the narrowing only hides the damage.

The subtract case shows it plainly. With 9007199254740993 and 9007199254740992 as Longs, the first value has no double of its own and becomes 9007199254740992.0. The difference is 0.0, num2 is 1, and the caller receives Long 0. The right answer is 1, and nothing in the result hints that anything went wrong.

Large inputs are not even needed. Multiplying the Integer 94906267 by itself should give 9007199515875289. Both operands are exact as doubles, but the product is odd and above 2^53, so it rounds to 9007199515875288 before longValue is called. Two ordinary Integers are enough to produce a wrong last digit.

The round function has the same weakness in a smaller form. It always returns a Long, yet it calls Math.round on value.doubleValue(). A whole argument needs no rounding at all, but 9007199254740993 still comes back as 9007199254740992 because the conversion to double happens first. It belongs in the same piece of work, since the cause is identical and the result type makes the same promise.

No adjustment at the narrowing step can repair this, because the lost digits are gone by then. The decision about wholeness has to come before the arithmetic, and whole pairs have to be calculated as longs. The existing test for wholeness is the right one to build on: Integer, Long, or a string that Long.parseLong accepts.

That test currently answers only yes or no, and isLongString throws away the number it has just parsed. I turn it into toWholeNumber, which returns the value as a Long, or null when the object is not whole. One method then holds the whole rule, the two nested type checks in the two-argument branch go away, and a string is parsed once to learn both facts. The same method serves round.

I consider BigDecimal or BigInteger for everything and decide against it. Values such as 2.0 must keep producing Doubles, so a big-number path would still need the same split between whole and fractional arguments, and every result would have to be converted back to Long anyway. Plain long arithmetic covers the range the result type can hold, with overflow as the only extra matter to settle.

Overflow needs care because the present route has a useful property: longValue on a double that is too large stops at the end of the long range instead of wrapping. Adding 1 to Long.MAX_VALUE gives 9223372036854775807 today. Unchecked long addition would turn that into a large negative number, which is worse than the fault I am fixing. So the sum, difference and product are computed in a checked context, and an OverflowException is answered with the end of the range on the correct side.

Choosing the side is simple. A sum overflows only when both operands have the same sign, and a difference only when the signs differ, so in both cases the sign of the first operand decides. Zero minus long.MinValue overflows upward, and a first operand of zero counts as not negative, which gives long.MaxValue as it should. For a product, equal signs give the upper end and different signs the lower one. A zero factor never overflows, so it cannot reach that comparison.

Under the new lines the subtract example takes the whole path, calculates 9007199254740993 minus 9007199254740992 on longs and returns Long 1. The product example returns Long 9007199515875289. Rounding 9007199254740993 returns the same number, because toWholeNumber supplies the value directly and Math.round is used only when it returns null. Max and min also pick one of the original longs, so a large winner comes back with its last digit intact.

The null check on first and second stays ahead of the new branch. An argument that convertToDouble refuses therefore still ends in null before anything asks whether it is whole. I keep that order deliberately: convertToDouble and parseLong are separate parsers and may not agree on every odd string, and the set of accepted arguments should not shift as a side effect. An unrecognised name with two whole arguments also still gives null, since calculateWhole returns null when none of its names match.

Mixed pairs remain on the double path. Adding a Double 2.0 to an Integer 3 gives Double 5.0 as before, because toWholeNumber returns null for a Double. A digit string just past the limit, such as 9223372036854775808, fails parseLong, so it is not whole under either set of lines and its two-argument results remain Doubles. Divide is handled before the whole-number question arises and keeps returning a Double, so 7 divided by 2 is still 3.5. Once whole pairs have a route of their own, the narrowing step has nothing left to do, and the num2 flag that controlled it can go as well.

The opening comment has to change too, because it describes the two-argument results as narrowed doubles. It should say that whole arguments are calculated as longs and that out-of-range results stop at the nearest end. Callers see the same result types as before; what they will notice is different digits where the old ones were wrong. If some saved expectation elsewhere contains a rounded value, it will probably need correcting, and that still has to be checked.

Tests should pin the subtract, multiply and round examples with their exact Long values, using both boxed numbers and strings. They should cover overflow in each direction for add, subtract and multiply, including long.MinValue times -1, which must give long.MaxValue. Small cases matter as well: 2 plus 3 as Integers stays Long 5, 2.0 plus 3 stays Double 5.0, round of 2.5 stays Long 3, and an unknown name with two whole arguments stays null. Together these hold the exactness while guarding the result types that callers probably depend on.

@@ -2,8 +2,10 @@
  * Evaluates named arithmetic functions over the arguments carried by a TSEvaluatorData, choosing
  * the operation by both function name and argument count. Each argument is turned into a double
  * through TSEvaluatorManager.convertToDouble. Results are boxed as java.lang.Double, except round,
- * which yields a Long, and the two-argument functions other than divide, which are narrowed to
- * Long when both arguments look like whole numbers. The result is null for a null argument, a
+ * which yields a Long, and the two-argument functions other than divide, which yield a Long when
+ * both arguments look like whole numbers. In these cases whole arguments are calculated as longs
+ * rather than as doubles, so no digits are lost, and a result outside the range of a long becomes
+ * the nearest end of that range. The result is null for a null argument, a
  * missing attributed object or function name, an argument convertToDouble returns null for, or a
  * name that does not fit the argument count. evaluateArgument accepts every argument.
  */
@@ -47,18 +49,21 @@
         private const long serialVersionUID = 7443026393456548643L;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool isLongString(object obj) {
-            var parses = 0;
-            if (obj is string) {
+        private global::java.lang.Long toWholeNumber(object obj) {
+            // Integer, Long or a string parseable as a long counts as whole. Anything else,
+            // including a Double such as 2.0, gives null.
+            global::java.lang.Long whole = null;
+            if (obj is global::java.lang.Integer || obj is global::java.lang.Long) {
+                whole = new global::java.lang.Long(((global::java.lang.Number) obj).longValue());
+            } else if (obj is string) {
                 try {
-                    global::java.lang.Long.parseLong((string) obj);
-                    parses = 1;
+                    whole = new global::java.lang.Long(global::java.lang.Long.parseLong((string) obj));
                 } catch (global::java.lang.NumberFormatException) {
-                    parses = 0;
-                }
-            }
-
-            return parses != 0;
+                    whole = null;
+                }
+            }
+
+            return whole;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,8 +113,12 @@
                         number = new global::java.lang.Double(global::java.lang.Math.abs(value.doubleValue()));
                     } else if (string.Equals(ROUND, functionName)) {
                         // round returns a Long, rounding halves upward: 2.5 becomes 3 and -2.5
-                        // becomes -2.
-                        number = new global::java.lang.Long(global::java.lang.Math.round(value.doubleValue()));
+                        // becomes -2. A whole argument is returned as it is, because a double
+                        // cannot hold every long.
+                        number = toWholeNumber(arguments[0]);
+                        if (number == null) {
+                            number = new global::java.lang.Long(global::java.lang.Math.round(value.doubleValue()));
+                        }
                     } else if (string.Equals(SQRT, functionName)) {
                         // Math.sqrt of a negative number gives NaN rather than an exception.
                         number = new global::java.lang.Double(global::java.lang.Math.sqrt(value.doubleValue()));
@@ -118,9 +127,6 @@
                     }
                 }
                 else if (arguments.Length == 2) {
-                    // num2 is reused as a flag that becomes 1 when both arguments are whole-number
-                    // types or whole-number strings.
-                    num2 = 0;
                     var first = global::com.soldetro.util.evaluator.TSEvaluatorManager.convertToDouble(arguments[0]);
                     var second = global::com.soldetro.util.evaluator.TSEvaluatorManager.convertToDouble(arguments[1]);
                     if (first == null || second == null) {
@@ -131,15 +137,13 @@
                         // instead of throwing.
                         number = new global::java.lang.Double(first.doubleValue() / second.doubleValue());
                     } else {
-                        // Integer, Long or a string parseable as a long counts as whole. A Double
-                        // such as 2.0 does not, so add(2.0, 3) stays 5.0.
-                        if (arguments[0] is global::java.lang.Integer || arguments[0] is global::java.lang.Long || isLongString(arguments[0])) {
-                            if (arguments[1] is global::java.lang.Integer || arguments[1] is global::java.lang.Long || isLongString(arguments[1])) {
-                                num2 = 1;
-                            }
-                        }
-
-                        if (string.Equals(ADD, functionName)) {
+                        // Two whole arguments are calculated as longs, so add(2, 3) gives Long 5.
+                        // A Double such as 2.0 is not whole, so add(2.0, 3) stays 5.0.
+                        var wholeFirst = toWholeNumber(arguments[0]);
+                        var wholeSecond = toWholeNumber(arguments[1]);
+                        if (wholeFirst != null && wholeSecond != null) {
+                            number = calculateWhole(functionName, wholeFirst.longValue(), wholeSecond.longValue());
+                        } else if (string.Equals(ADD, functionName)) {
                             number = new global::java.lang.Double(first.doubleValue() + second.doubleValue());
                         } else if (string.Equals(SUBTRACT, functionName)) {
                             number = new global::java.lang.Double(first.doubleValue() - second.doubleValue());
@@ -150,13 +154,6 @@
                         } else if (string.Equals(MIN, functionName)) {
                             number = new global::java.lang.Double(global::java.lang.Math.min(first.doubleValue(), second.doubleValue()));
                         }
-
-                        // Narrowing happens only when a recognised function produced a Double. For
-                        // example, add(2, 3) with Integer arguments first gives Double 5.0, which
-                        // becomes Long 5.
-                        if (number is global::java.lang.Double && num2 != 0) {
-                            number = new global::java.lang.Long(((global::java.lang.Double) number).longValue());
-                        }
                     }
                 }
             }
@@ -166,6 +163,52 @@
             return number;
         }
 
+        // Applies a two-argument function other than divide to whole numbers. Gives null for any
+        // other name.
+        private global::java.lang.Long calculateWhole(string functionName, long first, long second) {
+            global::java.lang.Long result = null;
+            if (string.Equals(ADD, functionName)) {
+                result = new global::java.lang.Long(addWhole(first, second));
+            } else if (string.Equals(SUBTRACT, functionName)) {
+                result = new global::java.lang.Long(subtractWhole(first, second));
+            } else if (string.Equals(MULTIPLY, functionName)) {
+                result = new global::java.lang.Long(multiplyWhole(first, second));
+            } else if (string.Equals(MAX, functionName)) {
+                result = new global::java.lang.Long(first >= second ? first : second);
+            } else if (string.Equals(MIN, functionName)) {
+                result = new global::java.lang.Long(first <= second ? first : second);
+            }
+
+            return result;
+        }
+
+        private long addWhole(long first, long second) {
+            try {
+                return checked(first + second);
+            } catch (global::System.OverflowException) {
+                // Only operands of the same sign overflow, so either sign tells the direction.
+                return first < 0L ? long.MinValue : long.MaxValue;
+            }
+        }
+
+        private long subtractWhole(long first, long second) {
+            try {
+                return checked(first - second);
+            } catch (global::System.OverflowException) {
+                // Only operands of different signs overflow, in the direction of the first.
+                return first < 0L ? long.MinValue : long.MaxValue;
+            }
+        }
+
+        private long multiplyWhole(long first, long second) {
+            try {
+                return checked(first * second);
+            } catch (global::System.OverflowException) {
+                // Neither operand can be zero here, so equal signs mean a positive product.
+                return (first < 0L) == (second < 0L) ? long.MaxValue : long.MinValue;
+            }
+        }
+
         // Ignores both parameters and accepts every argument.
         public virtual bool evaluateArgument(string str, int i) {
             return true;
